When a cashier asks to end the work day but declines to close the open session, the day stays open, yet completion is still announced. That attempt should be announced as cancelled, and code that requests the end of the day should be told whether the day was really closed.

EndWorkDay has two outcomes that leave the day open, and it handles only one of them properly. A denied permission sends WorkDayEndCancel and stops. A cashier who declines to close the open session makes CloseWorkDay return early without throwing, and the next statement then sends WorkDayEndComplete. Anything listening to the events is told that the day ended when it did not. The caller learns nothing in either case, because the method is void.

I make EndWorkDay return a bool and decide the outcome after CloseWorkDay by asking WorkDayManager whether the day is still open. Having CloseWorkDay return its own flag would also work, but it would duplicate state the manager already holds, and every exit of that method would have to keep the flag right. For the cancel message I reuse CultureStrings.CloseSessBeforeCloseWorkDay, which by its name gives the reason: the session has to be closed first. Its exact wording should be checked for how it reads as an event message.

Take a permitted cashier with an open session who answers no. Today the events are WorkDayEndBegin, then WorkDayEndComplete. With the change they are WorkDayEndBegin, then WorkDayEndCancel with a message, and the result is false. If the same cashier answers yes and closing succeeds, WorkDayEndComplete is sent as now and the result is true. A denied cashier gets the same events as today, plus false. The Message key cannot be added twice, since the denied path returns before the second place that adds it.

An exception from CloseWorkDay still reaches the caller with neither Cancel nor Complete sent; I leave that alone. The exit form calls EndWorkDay as a bare statement, so it keeps compiling and can start using the result when it needs to. Tests should pin down the event sequence and return value for denied, declined and closed, and that an exception still propagates.

@@ -55,10 +55,11 @@
 		#endregion
 
         /// <summary>
-        /// Complete is sent whenever CloseWorkDay returns without throwing, including when it
-        /// returns early because the cashier declined to close the open session.
-        /// </summary>
-        public void EndWorkDay() 
+        /// Returns true when the work day was closed. Returns false, after sending Cancel, when the
+        /// cashier lacks the permission or declines to close the open session, which makes
+        /// CloseWorkDay return early. Exceptions from CloseWorkDay pass to the caller.
+        /// </summary>
+        public bool EndWorkDay() 
 		{
 			// Each call builds a new table, so the Message key added on the cancel path cannot
 			// collide with a previous call's entry.
@@ -71,10 +72,18 @@
 			{
 				ht.Add(CashDeskEventInfo.Message, CultureStrings.LogPermissionsDenied);
                 CashDeskSys.EventCenter.SendEvent(CashDeskEvents.WorkDayEndCancel, ht);
-				return;
+				return false;
 			}
 			CloseWorkDay();
+			// The day is still open here only when the cashier declined to close the session.
+			if (WorkDayManager.GetUniqueInstance().IsWorkDayOpen)
+			{
+				ht.Add(CashDeskEventInfo.Message, CultureStrings.CloseSessBeforeCloseWorkDay);
+				CashDeskSys.EventCenter.SendEvent(CashDeskEvents.WorkDayEndCancel, ht);
+				return false;
+			}
             CashDeskSys.EventCenter.SendEvent(CashDeskEvents.WorkDayEndComplete, ht);
+			return true;
 		}
 
         public void EndSession()
